Pressing Submit on the signature pad can end in several ways that look the same from outside. There may be no bound command, the command may refuse the value, or an unsigned pad may be passed on as null. A signature drawn partly or wholly at negative coordinates also comes out cropped or blank without any hint. Please make the pad report on the standard trace output what each Submit did, how large the drawing was, and whether points fell outside the image. The signature itself must never appear there, and what the command receives must stay as it is.

Submit builds an image, or null when no stroke has points, and then folds two different failures into one expression. `SubmitCommand?.CanExecute(image) == true` is false both when no command is bound and when a bound command says no. In either case the method falls through and nothing is recorded. A missing binding and a command whose CanExecute rejects the value need quite different fixes, yet the person looking into a dead Submit button gets the same silence from both.

The drawing has a quieter gap. Width and height come from the largest coordinates, clamped with `Math.Max(0, ...)`, plus ImageMargin, so the image always starts at zero and never grows towards the left or the top. Points at negative coordinates therefore cannot fit. If the platform renderer ever supplies strokes with an offset, which is probably the likeliest source of such values, the result is a valid but damaged picture, and nobody learns of it until someone opens the image.

I want one trace line for each way Submit can end, so I split the combined condition into two early returns followed by the normal path. The order of operations stays the same: a null command is never asked anything, CanExecute is called once with the image, and Execute runs only after it agrees. I keep reading SubmitCommand from the property instead of holding it in a local, because a CanExecute that rebinds the command would otherwise behave differently from today. The line for the normal path comes before Execute, so it is present even if the command throws.

For the output I use `System.Diagnostics.Trace` with the class name as category. Debug would be an obvious alternative, but its calls vanish from builds without the DEBUG symbol, and a binding mistake or an offset stroke is just as interesting in a release build. Trace depends on the TRACE symbol in the same manner; that is probably defined for this project, but it is worth checking. A logger passed in from outside would mean a new dependency for a control that is created with a parameterless constructor, which is too much for this need.

A signature is personal, so the content of the messages matters. I report byte length, pixel size and the numbers of points and strokes, and no coordinates or image data. A short comment in Submit records that rule for whoever adds the next message.

For the points outside the image I count over the collected `points` list right after the size is known, rather than counting clipped pixels while drawing. A pen several pixels wide loses part of its edge whenever someone draws along coordinate zero, so a pixel count would complain about ordinary signatures. Counting points is also sufficient: if both ends of a segment are non-negative, everything between them is too. I round before comparing, so a point at X = -0.4 counts as pixel 0 and raises nothing, while X = -1 is counted. Nothing is needed for the right and bottom, since the size is derived from the maxima.

Take a pad with a single stroke holding one point at (-5, -5). Today width and height both become 0 + 4, the command is offered a 4x4 image, and nothing says that the dot is gone. With the new lines the command gets the same image, and the trace reads "Drawing 1 points in 1 strokes on 4x4 pixels." followed by "1 of 1 points lie left of or above the image; ink beyond the edge is lost." For an empty pad with no command bound, today's Submit simply ends; afterwards it leaves "Submit dropped an unsigned pad (null): no SubmitCommand is bound."

A test should attach a trace listener and pin the three Submit outcomes, including that a refusing command is asked once and never executed, and that null still reaches an accepting command. It should also check that a point at -0.4 leaves no warning and one at -5 does. The remark on SubmitCommandProperty that Submit has no effect without a command becomes untrue, so it has to be reworded as well.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Compression;
@@ -32,7 +33,12 @@
         private const int ImageMargin = 4;
 
         /// <summary>
-        /// There is no default command, so Submit has no effect until one is bound.
+        /// This category marks every trace line of the pad, so listeners can filter on it.
+        /// </summary>
+        private const string TraceCategory = nameof(DrameniaSignaturePad);
+
+        /// <summary>
+        /// There is no default command, so Submit only leaves trace lines until one is bound.
         /// </summary>
         public static readonly BindableProperty SubmitCommandProperty = BindableProperty.Create(nameof(SubmitCommand),
             typeof(ICommand), typeof(DrameniaSignaturePad));
@@ -75,12 +81,25 @@
             // Strokes without points count as unsigned, so ToPng never gets an empty point list
             // and its Max calls cannot throw.
             var image = Strokes.Any(stroke => stroke.Count > 0) ? ToPng() : null;
-            // The comparison with true skips a missing command and one that refuses the value; a
-            // null image is still offered.
-            if (SubmitCommand?.CanExecute(image) == true)
-            {
-                SubmitCommand.Execute(image);
-            }
+            // Only sizes and counts are traced, since coordinates or image bytes would put the
+            // signature itself in the log.
+            var content = image == null ? "an unsigned pad (null)" : $"a signature of {image.Length} bytes";
+            if (SubmitCommand == null)
+            {
+                Trace.WriteLine($"Submit dropped {content}: no SubmitCommand is bound.", TraceCategory);
+                return;
+            }
+
+            // A null image is still offered; the command may refuse it like any other value.
+            if (!SubmitCommand.CanExecute(image))
+            {
+                Trace.WriteLine($"Submit dropped {content}: SubmitCommand refused it.", TraceCategory);
+                return;
+            }
+
+            // Tracing comes before Execute, so the line is there even when the command throws.
+            Trace.WriteLine($"Submit passes {content} to SubmitCommand.", TraceCategory);
+            SubmitCommand.Execute(image);
         }
 
         /// <summary>
@@ -94,6 +113,17 @@
             // pixels, so each row takes 16 bytes.
             var width = (int)Math.Ceiling(Math.Max(0, points.Max(p => p.X))) + ImageMargin;
             var height = (int)Math.Ceiling(Math.Max(0, points.Max(p => p.Y))) + ImageMargin;
+            Trace.WriteLine($"Drawing {points.Count} points in {Strokes.Count} strokes on {width}x{height} pixels.",
+                TraceCategory);
+
+            // The image starts at zero, so ink left of or above it is clipped while drawing.
+            // Rounding matches the drawing, where a coordinate of -0.4 still lands on pixel 0.
+            var outside = points.Count(p => Math.Round(p.X) < 0 || Math.Round(p.Y) < 0);
+            if (outside > 0)
+            {
+                Trace.WriteLine($"{outside} of {points.Count} points lie left of or above the image; " +
+                    "ink beyond the edge is lost.", TraceCategory);
+            }
 
             // Each row starts with PNG filter byte 0 (none), followed by its white pixels.
             var rows = new byte[height * (width + 1)];
